The window for debtor and creditor accounts always lists inactive accounts along with the active ones, and there is no way to turn that off. For a client with many retired accounts this buries the ones still in use. Let the view model offer a choice, which the view can bind to, of whether inactive accounts are listed, and refresh the list when that choice changes. Code that opens the window should also be able to set the starting state. Unless someone asks otherwise, inactive accounts must still be listed as they are today.

The search parameters are built with `IgnoreKontoValidity = true`, and the comment beside that line says that inactive accounts are always shown too. The value is a literal, so nothing the user does and nothing a caller passes can influence it. The neighbouring entries are different: `IncludeDebitoren` and `IncludeKreditoren` both combine a constructor setting with the current filter state. Validity is the one criterion in that initializer that looks like a user decision and has no input behind it.

The need is therefore small and well located. `KontoSearchParameters` already has a switch for validity, so I do not have to filter results myself. Filtering `PagingData` afterwards would be the wrong level: the items come through a page loader, and dropping rows after a page has been fetched would probably leave uneven pages and a wrong total. Passing the choice into the query parameters keeps that work where the other criteria are handled.

I add a bool property `ShowInactive`, backed by `_showInactive`, and use it in place of the literal. I name it positively because `IgnoreKontoValidity` has the same polarity: true means inactive accounts are included. A property called something like "only active" would need a negation in the initializer and would read differently from the existing show flags.

The existing flags `ShowAll`, `ShowDebitoren` and `ShowKreditoren` form a radio group in which exactly one is selected. I do not want a fourth member of that group, because validity is independent of the account type: a user may want only active debtors, or all creditors including the retired ones. So the new setter accepts both true and false, touches no other flag and raises a change notification only for itself. The field comment that speaks of "the three show flags" becomes ambiguous once another show flag stands next to it, so I name the members of the group there.

The setter follows the usual pattern: it does nothing if the value is unchanged, otherwise it stores the value, calls `Searching` and raises `OnPropertyChanged`. The order matters, because the search reads the flag on a worker thread and must find the new value there. Setting `ShowInactive` to the value it already has starts no search, so a binding that writes back the same value costs nothing.

For the starting state I add an optional last constructor parameter, `showInactive`, with the default true. `KontoDialogStarter` constructs the view model with four arguments, ending in `wj`, and that call compiles unchanged and gets the same list as before. The same class also hands back `SelectedKonto` to its own callers, so the window probably serves as an account picker as well, and there a start without retired accounts makes sense. The constructor assigns the field directly instead of going through the property, because the setter would start a search before `PagingData` exists.

Two inputs show the effect. Take a view model built with both hide arguments false and no fifth argument, with `ShowAll` selected. Today the parameters carry `IncludeDebitoren` true, `IncludeKreditoren` true and `IgnoreKontoValidity` true, and the new lines produce exactly the same three values. If the user then switches `ShowInactive` off, the next search has the same two include values but `IgnoreKontoValidity` false. With the present lines that last value cannot occur at all.

Some consequences follow for the user. The summary of `ShowAll` says that all accounts are shown, which stops being true once inactive ones can be hidden, so I reword it to say that the option covers both account types. If the selected account is inactive and the user hides inactive accounts, it drops out of the list, and the selection is then probably cleared by the restore step after the search. That seems right to me, since a command should not act on a row the user can no longer see.

One point has to be checked outside this class. The loader receives `_wj` along with the parameters, so validity is probably judged against that fiscal year, and `_wj` can be null. I need to confirm what the query does with `IgnoreKontoValidity` false and no fiscal year. The default path never reaches that combination, so existing use is not affected. The view also needs a check box bound to `ShowInactive` before a user can operate the option; the view model only supplies the state and the refresh.

A test should pin down the default first: built with four arguments, the view model has `ShowInactive` true and searches with `IgnoreKontoValidity` true. Built with `showInactive: false`, it should search with false from the very first search. Toggling the property should start one search and raise one notification, for `ShowInactive` only, while `ShowAll`, `ShowDebitoren` and `ShowKreditoren` keep their values. Assigning the current value again should do neither.

@@ -1,6 +1,7 @@
 /*
  * Drives a window that lists a client's debtor and creditor accounts, lets the user filter them by
- * type and search text, and create, edit, delete or sync them with the predecessor program. The
+ * type, validity and search text, and create, edit, delete or sync them with the predecessor
+ * program. Inactive accounts are listed unless the caller or the user turns them off. The
  * constructor starts a background initialization that loads the window title and, if none was
  * given, the current fiscal year; only afterwards does the first search run. Every change to the
  * filter, and every successful create, edit or delete, reruns Searching, which hands a new page
@@ -54,10 +55,14 @@
         /// </summary>
         private Wirtschaftsjahr _wj;
         /// <summary>
-        /// The three show flags act as one radio group: exactly one is true after any setter that
-        /// turns one on, and ShowAll starts as the selected one.
+        /// ShowAll, ShowDebitoren and ShowKreditoren act as one radio group: exactly one is true
+        /// after any setter that turns one on, and ShowAll starts as the selected one.
         /// </summary>
         private bool _showAll = true;
+        /// <summary>
+        /// Not part of that radio group: it can be combined with each of the three type filters.
+        /// </summary>
+        private bool _showInactive = true;
         private string _searchText;
         private IPagingData _pagingData;
         private KontoSearchResult _selectedKonto;
@@ -78,12 +83,21 @@
         /// <summary>
         /// Allgemeiner Konstruktor
         /// </summary>
-        public PersonenkontenViewModel(long mandantId, bool hideDebitoren, bool hideKreditoren, Wirtschaftsjahr wj = null)
+        /// <param name="mandantId">Id des Mandanten</param>
+        /// <param name="hideDebitoren">Debitoren grundsätzlich ausblenden</param>
+        /// <param name="hideKreditoren">Kreditoren grundsätzlich ausblenden</param>
+        /// <param name="wj">Wirtschaftsjahr; ohne Angabe wird das aktuelle ermittelt</param>
+        /// <param name="showInactive">Anfangswert für <see cref="ShowInactive"/></param>
+        public PersonenkontenViewModel(long mandantId, bool hideDebitoren, bool hideKreditoren, Wirtschaftsjahr wj = null,
+            bool showInactive = true)
         {
             _mandantId = mandantId;
             _hideDebitoren = hideDebitoren;
             _hideKreditoren = hideKreditoren;
             _wj = wj;
+            // Assigned to the field, not the property, because the setter would already start a
+            // search while PagingData is still null.
+            _showInactive = showInactive;
 
             // The sync command is hidden only in the FirmSoftCS application scenario.
             ShowSyncOption = DataFactoryRegistrar.Current.ApplicationScenario != ApplicationScenario.FirmSoftCS;
@@ -250,7 +264,29 @@
         public bool HasChanges { get; private set; }
 
         /// <summary>
-        /// Alle Personenkonten anzeigen
+        /// Auch inaktive Konten anzeigen
+        /// </summary>
+        /// <remarks>
+        /// Independent of the type filter; unlike the radio options it can be switched on and off.
+        /// </remarks>
+        public bool ShowInactive
+        {
+            get { return _showInactive; }
+            set
+            {
+                if (_showInactive != value)
+                {
+                    // The flag is set before Searching is called because the search reads it on a
+                    // worker thread.
+                    _showInactive = value;
+                    Searching();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debitoren und Kreditoren anzeigen (inaktive Konten nur, wenn ShowInactive gesetzt ist)
         /// </summary>
         public bool ShowAll
         {
@@ -407,7 +443,8 @@
                         ExcludeSachkontenMandant = true,
                         IncludeDebitoren = !_hideDebitoren && (ShowAll || ShowDebitoren),
                         IncludeKreditoren = !_hideKreditoren && (ShowAll || ShowKreditoren),
-                        IgnoreKontoValidity = true // Immer auch inaktive Konten anzeigen
+                        // Inaktive Konten nur anzeigen, wenn die Option gesetzt ist (Standard)
+                        IgnoreKontoValidity = ShowInactive
                     };
                     var itemsLoader = new KontenPageItemsLoader(_wj, SearchText, parameters);
 
